The parser only recognises put_value elements written with the literal prefix "si". XML that uses the same namespace under another prefix, or as a default namespace, loads without error but yields no settings, so the data silently falls back to constructor values. Callers should be able to name the namespace and have the elements found under any prefix. Existing callers must keep today's behaviour.

Today `getPutValueNodeList` calls `doc.GetElementsByTagName("si:put_value")`. That overload compares the qualified name as written. A document that binds the put_value namespace to another prefix, or declares it as the default namespace, produces an empty `putValNodeList`. Neither loader treats an empty list as an error, so both return whatever the data constructors set. For example, `<x:put_value name="LockBIOSVersion">Disable</x:put_value>` under a proper namespace declaration leaves `lockBiosVersionUpdating` untouched instead of "Disable". The comment on the method already names this limitation. The gap is that there is no way to ask for namespace-aware matching.

One option is to swap the literal prefix for another literal, or to let callers pass a prefix. Either would only move the same fragility, because prefixes are chosen by whoever writes the XML. The namespace URI is the stable identity, and `XmlDocument` already offers `GetElementsByTagName(localName, namespaceURI)`, which matches on local name and namespace whatever the prefix. So the parser should optionally carry a namespace URI. I store it in a readonly field set by a new constructor. When the field is null, the lookup stays exactly as it is now. I don't hard-code a URI, because the parser should not assume which namespace the builder declares.

The class has no explicit constructor today, so every existing caller relies on the implicit parameterless one. Adding a constructor with a parameter would remove that implicit one. I therefore add an explicit parameterless constructor that chains with null. `new MIKUIXmlParser()` keeps compiling and keeps the "si:put_value" behaviour, and neither loader changes. Attribute lookup stays `Attributes["name"]`. That finds an unprefixed name attribute the same way under any element prefix, so the name matching in the loops needs nothing new. Passing an empty string as the URI would match put_value elements that have no namespace at all. That is a legitimate way to read un-namespaced XML and needs no special handling.

For example, take a document whose root declares the put_value namespace as default and contains `<put_value name="ActivateDeviceGuard">Disable</put_value>`. With a parser made by the parameterless constructor, `loadDeviceGuardDataFromXmlString` returns the constructor's value for `activateDeviceGuard`, as it does today. With a parser made with that namespace URI, it returns "Disable". The builder's own output, `<si:put_value name="BootImageRuntimeVerification">Enable</si:put_value>`, yields "Enable" in both modes, provided the URI given matches what "si" is bound to.

Tests should check four cases. Builder-style XML parsed by the parameterless parser fills all nine SureStart fields as before. The same content rewritten under a different prefix, and under a default namespace, fills them when the URI is supplied. A parser given a URI that differs from the document's ignores the elements even if they carry the "si" prefix. The summary comment on `getPutValueNodeList` currently states the lookup is only by qualified name, so it must be corrected to describe both modes.

@@ -23,6 +23,30 @@
         /// </summary>
         XmlDocument doc = new XmlDocument();
         XmlNodeList putValNodeList;
+
+        /// <summary>
+        /// Namespace URI of the put_value elements. When null, elements are looked up by the
+        /// literal qualified name "si:put_value"; otherwise by local name within this namespace,
+        /// whatever prefix the XML uses.
+        /// </summary>
+        readonly string putValueNamespaceUri;
+
+        /// <summary>
+        /// Matches put_value elements by the literal "si" prefix, as the builder writes them.
+        /// </summary>
+        public MIKUIXmlParser()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Matches put_value elements in the given namespace under any prefix, including a default
+        /// namespace with no prefix. Passing null keeps the literal "si" prefix lookup.
+        /// </summary>
+        public MIKUIXmlParser(string putValueNamespaceUri)
+        {
+            this.putValueNamespaceUri = putValueNamespaceUri;
+        }
        
 
         /// <summary>
@@ -41,14 +65,21 @@
         }
         
         /// <summary>
-        /// The lookup is by qualified name, so it only finds elements written with the literal
-        /// prefix "si", as the builder writes them; the same namespace under another prefix would
-        /// not match.
+        /// Without a namespace URI the lookup is by qualified name, so it only finds elements
+        /// written with the literal prefix "si", as the builder writes them. With one, it matches
+        /// the local name put_value in that namespace whatever the prefix.
         /// </summary>
         private void getPutValueNodeList()
         {
             // <si:put_value name="BootImageRuntimeVerification">Enable</si:put_value>
-            putValNodeList = doc.GetElementsByTagName("si:put_value");
+            if (putValueNamespaceUri == null)
+            {
+                putValNodeList = doc.GetElementsByTagName("si:put_value");
+            }
+            else
+            {
+                putValNodeList = doc.GetElementsByTagName("put_value", putValueNamespaceUri);
+            }
         }
 
         /// <summary>
